Session lookup treats a login URL with and without its trailing slash as the same login, but writing and deleting treat them as two. Logging in under the other spelling leaves two records for one login, so a later lookup can return the older one, and deleting a session can leave a record that is still found. Writing and deleting should match sessions the way lookup does. Afterwards no second record for that login should remain, even in cache files that already hold several. A stored address that cannot be parsed should be carried over untouched and not break the rewrite.

The store answers one question in two ways: do these two login URLs mean the same session? In readSession, both the requested URL and each stored one lose a trailing slash before they become Uri values and are compared. In reWriteSession, both are turned into Uri values exactly as they come, and its summary even says that trailing slashes are not trimmed. Uri equality does not bridge that gap, because a path ending in a slash is a different path from one without it.

Take a cache whose only record has a URL ending in /tc/, and a new session for the same host and port ending in /tc. Under the present lines the write compares /tc with /tc/, finds no match and copies the old record. The new one then has to go in as a separate record after it. A lookup for /tc trims the stored /tc/ to /tc, matches the first record and returns the older session with its old key. With one shared rule the write matches straight away and puts the new session in the old one's place, so the lookup returns the new one.

Deletion suffers in the same way. Deleting a session whose URL ends in /tc while the record says /tc/ matches nothing, and the next lookup still finds the record. Callers read by a plain URL string but write and delete with a session object, in both the legacy and the other location, so nothing in how they call the store forces the two spellings to agree.

The trimming therefore belongs in one small private helper, toComparableUri, which readSession and reWriteSession both use. I keep the lookup's rule exactly: one trailing slash goes, and everything else is left to Uri. The alternative is to stop trimming in readSession, which would also make the two sides agree, but it would break lookups that succeed today. Another is to normalise the URL before it is stored, but that alters what ends up in the file and does nothing for records already there. Using the trimmed form only for comparison leaves each session to write itself out as before.

Agreeing on the rule is not quite enough, because existing files may already hold both spellings. The present loop stops comparing after its first match and copies the rest, so deleting /tc from a file with /tc/ and then /tc would remove the first and leave the second to be found. I want the comparison to run for every record. On a write, the first match is replaced by the new session in the same position and later matches are skipped; on a delete, all matches are skipped. This also clears exact duplicates, which are copied today.

Comparing every record has a side effect I have to deal with. Today a stored address that cannot be parsed does no harm if it comes after the match, since it is never turned into a Uri. If it comes before, the constructor throws after the file has already been truncated, and the records not yet copied are lost. Checking all records without care would spread that failure to the later positions. So I catch UriFormatException around the comparison and let the record fall through to the copy. The new session's own URL is still parsed before the try block, so a bad one there is raised as it is now.

The comments need to follow: the file header should mention the ignored slash, and the summary of reWriteSession must stop claiming that duplicates are kept and slashes are significant. The debug line comparing URLs will show the trimmed form, which is what is really being compared.

A test should write /tc/ and then /tc and expect one record carrying the second key, then delete using /tc/ and expect the lookup to return null. Another should start from a file holding both spellings with an unrelated session between them, and check that a write leaves the new session first and the unrelated one intact. A last one should place an unparsable address before and after the match and expect it to survive both a write and a delete.

@@ -3,7 +3,8 @@
  * three lines: login URL, port number and client cache key. The constructor fixes the file path
  * from an app-data directory and a file name built from the user name. readAllSessions parses the
  * whole file into SessionData objects. readSession searches those objects. Writing and deleting
- * both rebuild the entire file from what was read, matching sessions by comparing Uri values.
+ * both rebuild the entire file from what was read. Sessions are matched by comparing Uri values,
+ * with one trailing slash ignored.
  */
 using System;
 using System.IO;
@@ -150,26 +151,29 @@
 			return sessions;
 		}
 		
+		/// <summary>
+		/// Gives the form of a login URL that is used to match sessions. It is only for comparing;
+		/// the stored URL keeps its own spelling.
+		/// </summary>
+		private static Uri toComparableUri(String loginURL)
+		{
+			if (loginURL.EndsWith("/"))
+			{
+				// remove the end '/'
+				return new Uri(loginURL.Substring(0, loginURL.Length - 1));
+			}
+			return new Uri(loginURL);
+		}
+		
 		public SessionData readSession(String loginURL)
 		{
-			Uri loginUrlFinal = null;
-			
-			if (loginURL.EndsWith("/"))
-			{
-				// remove the end '/'
-				loginUrlFinal = new Uri(loginURL.Substring(0, (loginURL.Length - 1) - (0)));
-			}
-			else
-			{
-				loginUrlFinal = new Uri(loginURL);
-			}
+			Uri loginUrlFinal = toComparableUri(loginURL);
 			SessionData[] sessions = readAllSessions();
 			if (sessions != null)
 			{
 				for (int i = 0; i < sessions.Length; i++)
 				{
-					String storedURL = sessions[i].getLoginURL();
-					Uri sessionURL = new Uri(storedURL.EndsWith("/") ? storedURL.Substring(0, storedURL.Length - 1) : storedURL);
+					Uri sessionURL = toComparableUri(sessions[i].getLoginURL());
 					
 					if (loginUrlFinal.Equals(sessionURL))
 					{
@@ -189,13 +193,13 @@
 
 		/// <summary>
 		/// Reads every session before opening the file with FileMode.Create, because that truncates
-		/// it; reversing the order would lose the stored sessions. Only the first entry whose URL
-		/// equals the given one is replaced, or dropped when deleting, and later duplicates are
-		/// copied unchanged. Unlike readSession, trailing slashes are not trimmed here.
+		/// it; reversing the order would lose the stored sessions. URLs are matched as in
+		/// readSession. The first matching entry is replaced, or dropped when deleting, and any
+		/// later matching entries are dropped in both cases.
 		/// </summary>
 		private void reWriteSession(SessionData ses, bool delete_session)
 		{
-			Uri newsessionurl = new Uri(ses.getLoginURL());
+			Uri newsessionurl = toComparableUri(ses.getLoginURL());
             StreamWriter stw = null;
 
 			try
@@ -210,15 +214,16 @@
 				{
 					for (int i = 0; i < old_sessions.Length; i++)
 					{
-						if (isExistent == false)
-						{
-							Uri oldsessionurl = new Uri(old_sessions[i].getLoginURL());
+						try
+						{
+							Uri oldsessionurl = toComparableUri(old_sessions[i].getLoginURL());
 							OsUtil.debug("Compare URL " + newsessionurl.ToString() + " with " + oldsessionurl.ToString());
 							if (newsessionurl.Equals(oldsessionurl))
 							{
 								OsUtil.info(" MATCHED and " + (delete_session ? "deleting" : "overwriting") + " session");
 								
-								if (!delete_session)
+								// The new session is written once, in place of the first match.
+								if (!delete_session && !isExistent)
 								{
 									ses.writeSessionObject(stw);
 								}
@@ -226,6 +231,11 @@
 								continue;
 							}
 						}
+						catch (UriFormatException)
+						{
+							// A stored URL that cannot be parsed matches nothing and is copied below.
+							OsUtil.debug("Cannot compare stored URL " + old_sessions[i].getLoginURL());
+						}
 						OsUtil.debug("Copying session " + old_sessions[i].getLoginURL());
 						old_sessions[i].writeSessionObject(stw);
 					}
